When filling the combo box list fails, the error is reported once, but the list then counts as loaded and any pending refresh request is lost. Later attempts never try again. A failed load should leave the list unloaded, without partial contents and with the refresh request kept, so the next attempt retries. Up or Down should do nothing further when loading fails or is cancelled.

The cause is in the cleanup of the method that fills the list. Its catch block hands the exception to ServiceManager.HandleException and returns false, which is right, but the finally block then sets ForceRefresh to false and Initialized to true whatever happened. The return value says the load failed while the state left behind says it succeeded. A passing fault, such as a data source that is briefly unavailable, therefore sticks until somebody sets ForceRefresh again or something, such as Clear or an active-item press, resets Initialized.

Take a first load with ForceRefresh true and Initialized false, where the source throws. Today the call returns false and leaves ForceRefresh false and Initialized true, so a later request probably finds nothing to do and presents the incomplete list as if it were complete. With the new lines the same call returns false but leaves ForceRefresh true and Initialized false, so the next request loads again and still asks for fresh data. If the load succeeds, the flags end as false and true, exactly as now.

I move the two assignments after the try statement, where only a completed load arrives, instead of tracking success in a local and testing it inside finally. EndUpdate and SelectItemByText stay in finally, so they run on both paths and still come before the flags change. In the catch block I call Clear before reporting: it is already what marks the list unloaded, and it keeps objects added before the exception from lingering as a half-filled list. Doing it before HandleException means the state is consistent even if reporting takes a while or throws. The comments on Initialized and ForceRefresh describe the old cleanup, so they have to change too.

The keyboard path needs attention because it ignores the result of InitializeObjects and only looks at Initialized afterwards. Today a failed load lets that code carry on as if the list were there. Once a failure leaves Initialized false, the key would skip that handling and probably reach the base editor, which could move onto an active entry and fire its command right after the error. So Up and Down now stop when InitializeObjects returns false. That result also covers a cancelled Initialize, so a cancelled load consumes the key as well; I accept this, since moving through a list that was refused makes little sense. A call that returns true goes on as before.

One visible consequence is that a persistent fault is reported on every attempt instead of once, which is fair for an action the user repeats. DatabaseComboBox and ComboBoxWithActiveItem derive from this editor, so it is worth checking that neither relies on Initialized being true after a failure. Tests should use a source that throws partway through on the first call and succeeds on the second, and check the flags, the absence of partial items, and that the second call receives true for the refresh argument. Another should press Down with a failing load and with a cancelled one, and see the selection unchanged.

@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Set by InitializeObjects(getter) even when loading throws, because that happens in its
-		/// finally block. Clear resets it.
+		/// Set by InitializeObjects(getter) only when loading succeeds, so a failed load leaves the
+		/// list unloaded and can be retried. Clear resets it.
 		/// </summary>
 		bool initialized;
 
@@ -178,8 +178,9 @@
 		}
 
         /// <summary>
-        /// Passed to ObjectsGetter and cleared after every load, so it requests exactly one
-        /// refresh. It also forces a load even when Initialized is true.
+        /// Passed to ObjectsGetter and cleared after a successful load, so it requests exactly one
+        /// completed refresh; a failed load keeps the request pending. It also forces a load even
+        /// when Initialized is true.
         /// </summary>
         bool forceRefresh;
 
@@ -348,9 +349,10 @@
             }
             catch (Exception e)
             {
-                // A failed load is reported and returns false. The finally block still marks the
-                // list initialized and clears ForceRefresh, so the load is not retried unless
-                // ForceRefresh is set again.
+                // A failed load is reported and returns false. Clear drops anything added before
+                // the failure and leaves the list unloaded, and ForceRefresh keeps its value, so
+                // the next request loads again.
+                Clear();
                 ServiceManager.HandleException(this, e);
                 return false;
             }
@@ -358,9 +360,10 @@
             {
                 Items.EndUpdate();
                 SelectItemByText();
-                ForceRefresh = false;
-                Initialized = true;
-            }
+            }
+            // Only a completed load marks the list initialized and uses up ForceRefresh.
+            ForceRefresh = false;
+            Initialized = true;
             return true;
 		}
 
@@ -733,7 +736,10 @@
                 // Up or Down on an unloaded list loads it first.
                 if (!Initialized)
                     if ((key == Keys.Down) || (key == Keys.Up))
-                        Properties.InitializeObjects();
+                        // After a failed or cancelled load the key is consumed, so the base editor
+                        // cannot move onto an active entry and trigger its command.
+                        if (!Properties.InitializeObjects())
+                            return true;
                 if (Initialized)
                     if (key == Keys.Down && SelectedIndex == -1)
                     {
